Playing a round in the example is tedious: a single "tap" is one press followed by 0.6 s of frames and a full screen print. Scoring anything needs dozens of lines, and a timed round cannot be played densely at all. Anything typed after "tap" is silently ignored, so "tap 20" still presses only once. I want "tap N" to press the tap button N times in quick succession and then run the usual frames and print the screen once. A bad count should get a short usage hint, as "wait" does. The command list shown to the user should mention the count.

Right now every command in the loop of Main goes through the same path. The switch presses one button, `cas` stays at 0.6 seconds unless the command is `wait`, and `Krok(cas)` runs 30 steps of 0.02 s before `Obrazovka()` prints every Text on screen plus the collected log. For `tap` this means one press per 30 frames, each followed by a full dump. The game clearly has timed play: there is a `Sceny.Tabulka30` leaderboard, and the wait hint uses 31 seconds as its example. Inside such a round a user typing one `tap` per line gets at most about fifty presses, each buried in screen output. The split on spaces already yields `c[1]` for "tap 20", but the `tap` case never looks at it, so the extra word is quietly dropped.

What I want is an optional count after `tap`. Plain `tap` must behave exactly as today, a single `Stiskni(Sceny.tap)`. With a count, the button is pressed that many times, and then the ordinary `Krok(cas)` and `Obrazovka()` run once at the end. The screen the user sees is the state after the burst, not after each press.

The presses need frames between them. If I called `Host.Press` N times with no step in between, the game would most likely see them within one frame, and a button handler that runs once per frame or debounces would count only one. So after every press except the last I run one `Host.Step(0.02f)`, the same frame length `Krok` uses. The last press gets no extra frame of its own, because the 30 frames that follow every command already cover it. A count of one then presses exactly as plain `tap` does when the press goes through.

The burst should stop early in two cases. The first is when the tap button stops being pressable. A round might end midway, or the panel might change. The second is when the game quits. For the first I need to know whether a press went through. `Stiskni` currently prints its "is not on the screen" note and returns nothing, so I make it return the result of `Host.Press`. Every existing call site uses it as a statement and simply discards the value, so their behaviour and messages stay the same. The new helper breaks on the first failed press. It then adds one line saying how many of the requested taps went through, so the single failure message is not mistaken for a complete burst. The `Host.HasQuit` check mirrors the one in `Krok`'s loop.

For a bad count I follow what `wait` does. That case prints a usage line and uses `continue`, which skips the frames and the screen print. So "tap 0", "tap -3", "tap x" and an over-large count each print a short "tap N" hint and do nothing else. I cap the count with a named constant of 1000. A typo like "tap 100000" would otherwise run a hundred thousand frames with no way to interrupt it from the prompt. The cap sits next to `Prikazy` so the usage text and the check read the same value.

The variable name needs care. The `open` case declares `out int n` in an `if` condition, and `ikony` in its section. Both expression variables and locals in a switch section are scoped to the whole switch block, so reusing `n` in the `tap` case would not compile. I use `pocet` for the parsed count. The helper's own locals live in its own method.

I also considered putting the count into `cas`, or making `tap N` mean "tap, then wait N". That would overload the number differently from how `open N` uses it, and `wait` already covers extra time. Another option was a general repeat prefix for any command. That would print the screen after each repetition, or need a special path anyway, and repeating "mode" or "share" has no real use. Tap is the only button where quantity matters.

Concretely, with the current lines "tap 20" lowercases and splits into "tap" and "20". The switch matches "tap", presses once, runs 30 frames and prints, and the 20 has no effect. With the new lines the count parses as 20, which is within 1..1000. Tap is pressed 20 times with 19 single frames in between, then 30 frames run and the screen prints once. "tap 0" today also presses once and prints. After the change it prints "tap N: N presses, 1..1000" and skips the frames and print, like a rejected `wait`. If the tap button disappears after the 7th of 20 presses, the user sees "(tap is not on the screen)" or the button's actual name, then "(7 of 20 taps went through)", then the normal screen print.

Beyond the `tap` case itself, a few things go along with it. `Prikazy` is printed at start and after an unknown command, and its doc comment says it must match the switch, so "tap" becomes "tap [N]" there. The class summary says each command maps to one button press, which is no longer strictly true, so it gets a clause about the count. `Stiskni`'s comment mentioned only `Press` returning false, and now it also says the result is handed back.

A test driving the program through redirected input should pin down several things. Plain "tap" and "tap 1" must give the same screen. "tap 0" and "tap abc" must print the usage line and no "==" header. "tap 5" must produce exactly one screen print. A count past the cap must be rejected. If the stand-in scene can hide the tap button mid-burst, the partial-count line should appear once with the right numbers.

@@ -8,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each command maps to one button press or key press, followed by a run of fixed 0.02 s frames and
-/// a print of the screen; commands that fail their own checks skip both.
+/// Each command maps to one button press or key press (tap with a count presses the tap button
+/// several times, one frame apart), followed by a run of fixed 0.02 s frames and a print of the
+/// screen; commands that fail their own checks skip both.
 /// </summary>
 static class Program
 {
@@ -17,7 +18,13 @@
 	/// Printed once at start and again after an unknown command, so it has to match the cases of
 	/// the switch below.
 	/// </summary>
-	const string Prikazy = "tap, mode, leaderboard, board, boards, share, games, open N, back, exit, yes, no, store, later, dismiss, esc, wait S, quit";
+	const string Prikazy = "tap [N], mode, leaderboard, board, boards, share, games, open N, back, exit, yes, no, store, later, dismiss, esc, wait S, quit";
+
+	/// <summary>
+	/// Largest count "tap N" accepts, so a mistyped number cannot run frames for minutes with no way
+	/// to stop it from the prompt.
+	/// </summary>
+	const int MaxTapu = 1000;
 
 	static void Main()
 	{
@@ -55,7 +62,16 @@
 			float cas = 0.6f;
 			switch (c[0])
 			{
-				case "tap": Stiskni(Sceny.tap); break;
+				case "tap":
+					// A count presses tap that many times before the usual frames and one screen
+					// print; a bad count, like a bad wait, skips both. Without a count it is one press.
+					if (c.Length > 1)
+					{
+						if (!int.TryParse(c[1], out int pocet) || pocet < 1 || pocet > MaxTapu) { Console.WriteLine("tap N: N presses, 1.." + MaxTapu); continue; }
+						Tapni(pocet);
+					}
+					else Stiskni(Sceny.tap);
+					break;
 				case "mode": Stiskni(Sceny.mode); break;
 				case "leaderboard": Stiskni(Sceny.leaderboard); break;
 				case "board": Stiskni(Sceny.tabulkaJedna); break;
@@ -105,11 +121,29 @@
 		return Console.In.ReadLine();
 	}
 
-	static void Stiskni(Button b)
+	static bool Stiskni(Button b)
 	{
 		// b may be null, and the implicit bool check covers that before b.name is read; Press
-		// returning false means the button could not be pressed as shown.
-		if (!Host.Press(b)) Console.WriteLine("(" + (b ? b.name : "that button") + " is not on the screen)");
+		// returning false means the button could not be pressed as shown. The result is handed
+		// back so repeated presses can stop at the first failure.
+		bool stisknuto = Host.Press(b);
+		if (!stisknuto) Console.WriteLine("(" + (b ? b.name : "that button") + " is not on the screen)");
+		return stisknuto;
+	}
+
+	static void Tapni(int pocet)
+	{
+		// Every press but the last is followed by one 0.02 s frame, so the game sees separate
+		// taps; the last one is covered by the frames that run after every command. Pressing stops
+		// once a press fails or the game quits, and a short line says how many went through.
+		int hotovo = 0;
+		while (hotovo < pocet && !Host.HasQuit)
+		{
+			if (!Stiskni(Sceny.tap)) break;
+			hotovo++;
+			if (hotovo < pocet) Host.Step(0.02f);
+		}
+		if (hotovo < pocet) Console.WriteLine("(" + hotovo + " of " + pocet + " taps went through)");
 	}
 
 	static void Krok(float sekundy)
